A falling rock piece does not know whether its sign is actually on display. When a new sign is chosen, it is kept different from the last sign of every other piece, even those that show none, so usable signs are turned down for no reason. When the hero jumps in, the sign blinks out in one frame, even if it is still fading in. Only signs on display should limit the choice. On entry the sign should fade out briefly from its current strength, over a time designers can adjust. Resetting or removing a piece still hides it at once.

The piece treats its sign as two loose facts: a `gestureType` value and a renderer that is switched on or off. Nothing ties them together, and nothing says whether the sign is on its way in, fully up, or gone. Both problems come from that gap.

The first is in the choice of a sign. The loop in `ActivateGesture` draws again as long as any other piece has the same `gestureType` as the one drawn. It never asks whether that piece shows its sign. Resetting a piece or taking it out of play only turns the sign's renderer off, so the type from its last appearance stays behind and keeps blocking. A piece that has never had a sign blocks whatever value its field starts with. The summary promises a sign that no other given piece shows, and the condition is stricter than that.

This matters because the loop is bounded. It draws again at most 20 times and then takes whatever it has. Each type blocked for no reason uses up redraws and makes it a little more likely that the loop ends on a sign that really is on display elsewhere. Two equal signs are the one result it is meant to avoid, since the player's drawing has to point to one piece.

The second is in `CharacterEntered`. It sets the renderer's `enabled` to false and tells the rock. The fade-in started by `ActivateGesture` is a coroutine that nothing there stops, so a quick player leaves it running on a sprite that is meant to be gone. The sign also disappears in a single frame, which looks abrupt next to the way it arrives.

I want one small state for the sign: hidden, fading in, shown, fading out. Together with the current alpha, that answers both questions. The choice skips pieces whose state is hidden, and entering the rock turns the fade around from wherever the alpha stands.

The obvious smaller step is to keep `FadeVertexColor` and start a second one from 1 to 0 on entry. It takes fixed start and end values, so a sign at 0.4 would flash to full before fading, and the first fade would still be running against it. Calling `StopAllCoroutines` on entry would end that fight, but it would also stop anything else started on the piece, and the rock may well run the piece's flight that way. I would rather not depend on that.

Testing `renderer.enabled` instead of a state would fix the choice alone, but it says nothing about direction. So I drive the fade from `Update`. Each frame the alpha moves towards 1 or 0 with `Mathf.MoveTowards`, and the state decides which. There is only ever one fade, so there is nothing to cancel. When the sign is hidden or fully shown, `Update` falls straight through the switch.

Take the default `gestureFadeTime` of 0.25 and a frame of 0.05 seconds. Each step adds 0.2, so after two frames the sign stands at 0.4. If the hero jumps in then, the present code switches the renderer off at once. With the new code and a fade-out time of 0.15, each step takes away a third: the alpha goes to about 0.07 on the next frame and to 0 on the one after, and then the renderer goes off. From full strength the same fade takes the whole 0.15 seconds.

For the choice, take two pieces. The other one last showed sign A and has since been reset. The present condition rejects A if it is drawn and draws again. With the state check the other piece is hidden, so A is accepted on the first draw. If the other piece is fading in with A, A is still rejected, because the state leaves hidden as soon as `ActivateGesture` starts the fade. That matters when the rock gives out signs one after another with the same list, as it does by passing its pieces to each call.

A sign that is fading out still counts as on display until it has gone. It can still be seen, so giving the same sign to another piece in that moment would be confusing. I keep the limit of 20 redraws and the drawing through `SelectGestureFromAll` as they are. The bound is still needed when more pieces want signs than there are types, and in that case a repeat remains possible.

Resetting and deactivating must not wait for a fade. Both now go through one helper that sets the state to hidden, the alpha to 0 and the renderer to off. It leaves the sprite's colour alone, because the rock can deactivate a piece before it has ever been active and there is no reason to touch the sprite's mesh then. `gestureType` also stays as it is when the sign goes. The gesture matching probably reads it from the pieces on offer, and clearing it would need a neutral enum value that I do not know exists. `Deactivate` keeps its `StopAllCoroutines`, since other code may run coroutines on the piece.

A fade time of zero needs care. Dividing by it gives infinity, or not-a-number if the frame time is zero as well, so a time of zero or less finishes the fade in one step. Only the alpha is written to the sprite, so any tint it carries survives. Turning the renderer on is now done explicitly when the fade starts, after the alpha has been set to 0, so the sign cannot flash at full strength. If `CharacterEntered` comes while the sign is hidden, the state stays hidden and no fade starts.

One point has to be checked in the game: the new fade runs on `Time.deltaTime`, so it slows down and pauses with the game clock. `FadeVertexColor` probably does the same, but if it uses unscaled time, the fade-in would differ during slow motion. The fade-out time is a public field beside `gestureFadeTime`, so existing prefabs should pick up the default of 0.15 and designers can tune it.

Tests should pin down four things. A type left on a hidden piece does not block a draw, while one on a piece fading in does. Entering halfway through the fade-in never raises the alpha, and the renderer goes off when it reaches 0. Resetting or deactivating during either fade hides the sign at once, and a later activation starts from 0. Finally, a zero fade time completes on the next frame in both directions.

@@ -16,6 +16,22 @@
 	/// </summary>
 	public float gestureFadeTime = 0.25f;
 
+	/// <summary>
+	/// Seconds a fully shown sign takes to fade out once the hero is inside.
+	/// </summary>
+	public float gestureFadeOutTime = 0.15f;
+
+	/// <summary>
+	/// Where the sign is between hidden and shown.
+	/// </summary>
+	private enum SignStateEnum
+	{
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+
 	private tk2dSprite _bodySprite;
 	private MeshRenderer _bodyMeshRenderer;
 	private Material _originalMaterial;
@@ -24,6 +40,8 @@
 	private Vector3 _initLocalPosition;
 
 	private bool _isCharacterEntered;
+	private SignStateEnum _signState = SignStateEnum.Hidden;
+	private float _signAlpha;
 
 	private void Awake()
 	{
@@ -51,6 +69,31 @@
 		gesture.gestureSprite = transform.GetChild(1).GetComponent<tk2dSprite>();
 	}
 
+	/// <summary>
+	/// Moves the sign along its fade, in either direction.
+	/// </summary>
+	private void Update()
+	{
+		switch (_signState)
+		{
+			case SignStateEnum.FadingIn:
+				StepSignAlpha(1f, gestureFadeTime);
+				if (_signAlpha >= 1f)
+				{
+					_signState = SignStateEnum.Shown;
+				}
+				break;
+
+			case SignStateEnum.FadingOut:
+				StepSignAlpha(0f, gestureFadeOutTime);
+				if (_signAlpha <= 0f)
+				{
+					HideSign();
+				}
+				break;
+		}
+	}
+
 	#region IEnterable implementation
 
 	public MeshRenderer GetBodyRenderer()
@@ -79,7 +122,7 @@
 	public void CharacterEntered()
 	{
 		_isCharacterEntered = true;
-		gesture.gestureSprite.renderer.enabled = false;
+		FadeOutSign();
 		_fallingRockScript.CharacterEnteredRockPiece(this);
 	}
 
@@ -105,7 +148,7 @@
 		_isCharacterEntered = false;
 		transform.localPosition = _initLocalPosition;
 		_bodySprite.renderer.sharedMaterial = _originalMaterial;
-		gesture.gestureSprite.renderer.enabled = false;
+		HideSign();
 		gameObject.SetActive(true);
 	}
 
@@ -115,7 +158,8 @@
 	internal void ActivateGesture(List<FallingRockPiece> otherPieces)
 	{
 		KeyValuePair<int, GestureTypeEnum> tempGesture = Accessor.EnemyManagerScript.SelectGestureFromAll();
-		for (int i = 0; i < 20 && otherPieces.Any(val => val != this && val.gesture.gestureType == tempGesture.Value); i++)
+		// A piece without a sign on display still carries the type of its last one.
+		for (int i = 0; i < 20 && otherPieces.Any(val => val != this && val.IsSignShown && val.gesture.gestureType == tempGesture.Value); i++)
 		{
 			tempGesture = Accessor.EnemyManagerScript.SelectGestureFromAll();
 		}
@@ -125,7 +169,7 @@
 		gesture.gestureSprite.scale = new Vector3(-1f, 1f, 1f);
 		gesture.gestureType = tempGesture.Value;
 
-		StartCoroutine(gesture.gestureSprite.FadeVertexColor(gestureFadeTime, 0f, 1f));
+		FadeInSign();
 	}
 
 	/// <summary>
@@ -143,7 +187,65 @@
 		StopAllCoroutines();
 		_isCharacterEntered = false;
 		_bodySprite.renderer.sharedMaterial = _originalMaterial;
+		HideSign();
+		gameObject.SetActive(false);
+	}
+
+	#region Sign
+
+	/// <summary>
+	/// True from the start of the fade in until the sign has faded out or was hidden.
+	/// </summary>
+	private bool IsSignShown
+	{
+		get { return _signState != SignStateEnum.Hidden; }
+	}
+
+	private void FadeInSign()
+	{
+		_signState = SignStateEnum.FadingIn;
+		SetSignAlpha(0f);
+		gesture.gestureSprite.renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Fades the sign out from whatever strength it has reached.
+	/// </summary>
+	private void FadeOutSign()
+	{
+		if (_signState == SignStateEnum.Hidden)
+		{
+			return;
+		}
+
+		_signState = SignStateEnum.FadingOut;
+	}
+
+	/// <summary>
+	/// Takes the sign away at once. Leaves the sprite's color alone, as the piece may never have been active.
+	/// </summary>
+	private void HideSign()
+	{
+		_signState = SignStateEnum.Hidden;
+		_signAlpha = 0f;
 		gesture.gestureSprite.renderer.enabled = false;
-		gameObject.SetActive(false);
-	}
+	}
+
+	private void StepSignAlpha(float target, float fadeTime)
+	{
+		// Without a fade time the sign is there, or gone, in one step.
+		float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+		SetSignAlpha(Mathf.MoveTowards(_signAlpha, target, step));
+	}
+
+	private void SetSignAlpha(float alpha)
+	{
+		_signAlpha = alpha;
+
+		Color color = gesture.gestureSprite.color;
+		color.a = alpha;
+		gesture.gestureSprite.color = color;
+	}
+
+	#endregion
 }
